A button style that is given only a text color shows that color in the normal state alone. Every other state falls back to black text, so a destructive dialog button loses its color as soon as its state changes. Backgrounds do the same and drop to transparent.

States that nobody has colored should take the normal state's text and background color. Colors set explicitly for a state must keep winning, even black or transparent. It should also be possible to read the color a state will get, and to drop a state's own color so that it follows normal again.

The style keeps two tables keyed by ControlElementState, and SetupDefaultColor fills both for every enum value: transparent for the background, black for the text. Setting TextColor then overwrites only the Normal entry. The comment in the setter says so plainly: the other states keep their own colors, which are black by default. So the behaviour is deliberate in the narrow sense, but it is a poor default for anyone who thinks of TextColor as the color of the button's text.

The real cause is that the tables cannot tell a chosen color from a filler. Once SetupDefaultColor has run, black for a non-Normal state looks the same whether a caller asked for it or nobody ever touched it. ApplyToImplementor pushes whatever is there, so the filler reaches the implementor with the same authority as a real setting. Any rule of the form "use Normal unless the state has its own color" needs that distinction first.

Callers show why this matters. The default dialog styles build their normal, destructive and important buttons with an object initializer that sets Font and TextColor and nothing else. Under the present lines each of those buttons hands its color to Normal and black to all the rest. Nothing in such an initializer hints that further calls are needed, one per state.

The smallest fix I can think of is to make the TextColor setter write its value to every state. I reject it because it makes the result depend on order. A caller who first sets a special color for one state and then assigns TextColor would lose the special color, where today it survives. It would also do nothing for backgrounds, which have no matching property here and go through SetBackgroundColorForState.

Another option is to compare a stored color with black or transparent at apply time and treat a match as unset. That breaks the caller who really wants black text in one state under a colored Normal, and it leans on how Color compares, which I would have to check. Presence of a key is a cleaner signal than the value behind it.

So I let the tables hold only what was set. SetupDefaultColor seeds just the Normal entries, transparent and black as before, and a small private helper, ResolveColor, returns the state's own entry if there is one and the Normal entry otherwise. Because Normal is always seeded and never removed, the fallback lookup cannot miss. ApplyToImplementor still walks every enum value and still makes the same calls on the implementor; only the source of the color changes.

Resolving at apply time rather than copying at set time also settles the order question. It makes no difference whether Normal or another state is colored first, and a later change to Normal reaches every state that has no color of its own. That suits a style object that may be kept and adjusted over time, such as the static Style on ButtonElement.

Take a style with TextColor set to red and no other color calls. Today Normal gets red and every other state gets black. With the new lookup all states get red, because only Normal has an entry. If the same caller also sets black for one other state through SetTextColorForState, that state gets black both before and after, since its entry exists and wins. For backgrounds, setting blue on Normal alone gives blue there and transparent elsewhere today; afterwards it gives blue everywhere, as long as GradientInfo is null.

A style that never sets any color comes out the same as before: black text and a transparent background for each state, now reached through Normal instead of through separate entries. The gradient rule also stays as it is. When GradientInfo is present the background calls are skipped and the text calls still happen, so text inherits from Normal on gradient buttons too.

Once inheritance exists, callers need two more things. One is to ask which color a state will end up with, for example to derive a darker shade from it, so I add GetBackgroundColorForState and GetTextColorForState. ApplyToImplementor uses the same two methods, so the answer a caller reads cannot drift from what is applied. The background one reports the resolved color even when a gradient keeps it from being pushed, and its summary should say that. The other need is undoing: setting a state to the current Normal color is not the same as following it, so ResetBackgroundColorForState and ResetTextColorForState remove the entry.

Resetting Normal is the awkward case, because removing its entry would break the fallback. I make it restore the default instead. For text I go through the TextColor setter rather than writing to the table, so the property does not go on reporting a color that has just been dropped. Resetting a state that has no entry is harmless, since removing a missing key from a Dictionary simply returns false.

The visible difference is for anyone who colors Normal and silently relies on black or transparent in the other states. They now have to set those colors explicitly, which works with the existing methods and their unchanged signatures. ImageTextButtonStyle derives from this class and calls the base ApplyToImplementor, so it inherits the new rule; it has its own SetupDefaultColor, which probably deals only with its own settings, but that should be checked. The header comment and the remark in the TextColor setter describe the old filling and have to be rewritten along with the code.

A test can use a fake implementor that records the color passed for each state. It should pin that TextColor alone reaches every state, that an explicit black on one state survives a later TextColor assignment, that a Normal background spreads when there is no gradient and is not pushed when there is one, and that an untouched style still yields black on transparent. It should also reset a non-Normal state and see it follow Normal, then reset Normal and see black both in the applied colors and in TextColor.

@@ -1,9 +1,10 @@
 /*
  * Holds a button's text and color settings and pushes them onto an IButtonStyleImplementor in
  * ApplyToImplementor, after the base style is applied. Background and text colors are stored per
- * ControlElementState. The constructor fills both tables for every state with a transparent
- * background and black text, which lets ApplyToImplementor index them for each enum value without
- * a key check. Setting TextColor also updates the text color of the Normal state.
+ * ControlElementState, and the tables hold only colors that were set for a state. A state without
+ * a color of its own follows the Normal state. The constructor gives Normal a transparent
+ * background and black text, and the Normal entries are never removed, so the fallback always
+ * finds a color. Setting TextColor also updates the text color of the Normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,8 @@
             set
             {
                 this.colorText = value;
-                // Mirrors only into the Normal state. The other states keep their own colors,
-                // which are black by default.
+                // Stored for the Normal state only. States without a text color of their own
+                // follow it when the style is applied.
                 this.SetTextColorForState(this.colorText,ControlElementState.Normal);
             }
         }
@@ -95,18 +96,19 @@
 
             foreach (ControlElementState state in Enum.GetValues(typeof(ControlElementState)))
             {
-                buttonImp.SetTextColorForState(this.textColorDictionary[state], state);
+                buttonImp.SetTextColorForState(this.GetTextColorForState(state), state);
                 // When the base style has a gradient, per-state background colors are skipped, but
                 // text colors are still applied.
                 if (this.GradientInfo == null)
                 {
-                    buttonImp.SetBackgroundColorForState(this.backgroundColorDictionary[state], state);
+                    buttonImp.SetBackgroundColorForState(this.GetBackgroundColorForState(state), state);
                 }
             }
         }
 
         /// <summary>
-        /// Overwrites the color for a state that is already present and adds it otherwise.
+        /// Overwrites the color for a state that is already present and adds it otherwise. A color
+        /// set for Normal also shows in every state that has no background color of its own.
         /// </summary>
         public void SetBackgroundColorForState(Color backgroundColor, ControlElementState state)
         {
@@ -116,6 +118,29 @@
                 return;
             }
             this.backgroundColorDictionary.Add(state, backgroundColor);
+        }
+
+        /// <summary>
+        /// Returns the state's own background color, or the one of Normal if it has none. A
+        /// gradient is not considered, although it keeps this color from being applied.
+        /// </summary>
+        public Color GetBackgroundColorForState(ControlElementState state)
+        {
+            return ResolveColor(this.backgroundColorDictionary, state);
+        }
+
+        /// <summary>
+        /// Drops the state's own background color, so that it follows Normal again. Normal itself
+        /// goes back to transparent.
+        /// </summary>
+        public void ResetBackgroundColorForState(ControlElementState state)
+        {
+            if (state == ControlElementState.Normal)
+            {
+                this.SetBackgroundColorForState(Cyrodor.UI.Graphic.Color.TRANSPARENT, state);
+                return;
+            }
+            this.backgroundColorDictionary.Remove(state);
         }
 
         public void SetTextColorForState(Color textColor, ControlElementState state)
@@ -128,13 +153,43 @@
             this.textColorDictionary.Add(state, textColor);
         }
 
+        /// <summary>
+        /// Returns the state's own text color, or the one of Normal if it has none.
+        /// </summary>
+        public Color GetTextColorForState(ControlElementState state)
+        {
+            return ResolveColor(this.textColorDictionary, state);
+        }
+
+        /// <summary>
+        /// Drops the state's own text color, so that it follows Normal again. Normal itself goes
+        /// back to black, and TextColor with it.
+        /// </summary>
+        public void ResetTextColorForState(ControlElementState state)
+        {
+            if (state == ControlElementState.Normal)
+            {
+                this.TextColor = Cyrodor.UI.Graphic.Color.BLACK;
+                return;
+            }
+            this.textColorDictionary.Remove(state);
+        }
+
+        private static Color ResolveColor(Dictionary<ControlElementState, Color> colors, ControlElementState state)
+        {
+            Color color;
+            if (colors.TryGetValue(state, out color))
+            {
+                return color;
+            }
+            // Normal is seeded in SetupDefaultColor and never removed.
+            return colors[ControlElementState.Normal];
+        }
+
         private void SetupDefaultColor()
         {
-            foreach (ControlElementState state in Enum.GetValues(typeof(ControlElementState)))
-            {
-                this.backgroundColorDictionary.Add(state, Cyrodor.UI.Graphic.Color.TRANSPARENT);
-                this.textColorDictionary.Add(state, Cyrodor.UI.Graphic.Color.BLACK);
-            }
+            this.backgroundColorDictionary.Add(ControlElementState.Normal, Cyrodor.UI.Graphic.Color.TRANSPARENT);
+            this.textColorDictionary.Add(ControlElementState.Normal, Cyrodor.UI.Graphic.Color.BLACK);
         }
     }
 }
